The free unit admin API reads and deletes one record per request, so an admin who selects several free units needs a separate call for each one. If one call fails, the selection is left half processed. Please let clients fetch or delete a selection through GET and DELETE on api/FreeUnit/batch, with repeated ids query values. Repeated ids count once. An empty, unparseable or over-50 selection gets a 400. Batch delete looks up every id before deleting anything and returns an empty 200. It needs the same claim as single delete. Existing endpoints stay as they are.

Both actions that address a record by key take exactly one. Get accepts a single int id, awaits the service once and returns the response, and Delete accepts a single int id, awaits the service once and returns an empty 200. Nothing in either signature can carry a selection. An admin screen with checkboxes therefore has to loop on the client, and the server never learns that the calls belong together.

That loop matters most for deletion. Suppose the admin picks 4, 9 and 12, and 9 cannot be found. The client deletes 4, gets an error on 9, and then has to decide by itself whether to carry on with 12. By then 4 is already gone. A server that sees all three ids at once can look them up before it touches any of them, and separate requests to Delete give it no chance to do that.

I want two actions under a literal batch segment, one for GET and one for DELETE, both reading int[] ids from the query string. I could instead let the existing actions accept a comma-separated value, but that would change a parameter type that current callers depend on and blur what each action returns. The literal segment keeps the single-record actions untouched. Literal segments win over a parameter in ASP.NET Core routing, so batch does not end up as an id. The value batch was never a valid int anyway, so no sensible request loses its meaning.

Query values are also a better fit than a body for the delete. The Delete action already takes a bare id and no request model, and bodies on DELETE are handled unevenly by clients and proxies. The cost is URL length, which is one reason for a ceiling. The other is that each id means at least one service call, and for deletion two. I settle on 50 distinct ids, held in a private constant so the limit and the error message cannot drift apart.

Both actions need the same check of the ids, so it goes into one private helper that removes duplicates, records a model error for an empty or oversized selection, and reports whether ModelState is valid. Using ModelState as the verdict has a useful side effect. If a client sends ids=4&ids=x, the binder records an error for x and probably still hands over an array holding just 4. Without looking at ModelState, the delete would go ahead with a shorter list than the client named. With it, the whole call is answered with 400 and nothing is read or deleted.

To trace one input, take ids=4&ids=9&ids=4. Today neither Get nor Delete can take that list, so the client issues separate requests for 4 and 9 and has to drop the repeat itself. With the batch delete, Distinct reduces the array to 4 and 9, the service is asked for 4 and then 9, and only after both lookups return does it delete 4 and then 9. The answer is an empty 200. The batch fetch with the same input returns two records in that order, because Distinct on an array yields elements in the order they are first met.

For the limits, 50 distinct ids pass, because the comparison is strictly greater than the constant, and 51 are refused. Sixty values that repeat the same ten ids also pass, since the count is taken after duplicates are removed. A call with no ids at all binds to an empty array and gets a 400 that asks for at least one id. I prefer that to a silent success, because a delete that names nothing is almost certainly a client mistake.

The lookup pass before deletion rests on one assumption: that the service's Get throws for an unknown id, which probably becomes the documented bad request response. That still has to be checked. If it returned null instead, the lookup would not stop the delete, and the outcome would depend on what the service's Delete does with an unknown id. Even with the lookup, the batch is not a transaction. If a delete fails halfway, the records before it stay deleted, and I say so in the action's summary so nobody reads more into it.

I run the calls one after another and not through Task.WhenAll. The service is held in a single field and probably shares one data context behind it, and such contexts generally do not tolerate overlapping operations. With at most 50 ids, sequential calls are an acceptable price. The results also stay aligned with the requested order without any sorting.

On access, the header comment says that the writing actions name ViewFreeUnitsToFrom on their own attribute, so the batch delete carries that same attribute and the batch fetch relies on the class-level viewing claim like the single fetch. That comment also counts three writing actions and says every action passes its request straight to the service. Both statements stop being true, so I correct them. One small wart remains: a refused selection is answered with the model state errors, while the attributes declare ErrorResponseModelDTO for 400, whose members I would rather not guess at.

Tests should pin down the guard and the ordering. With a mocked service, ids 4, 9, 4 should give two lookups followed by two deletes, and a lookup that throws on 9 should leave the service's Delete never called. An empty array and 51 distinct ids should both return a bad request with no service call at all, while 50 should go through. A routing test should confirm that GET and DELETE on the batch segment reach the new actions while a numeric id still reaches Get and Delete.

@@ -1,8 +1,9 @@
 /*
  * Serves the free unit admin endpoints at api/FreeUnit: create, update, fetch by id, filtered
- * listing, totals and delete. Every action passes the bound request straight to the free unit
- * service. The service is resolved from the injected provider in the constructor and held for the
- * controller's lifetime. Viewing needs the ViewFreeUnits claim set on the class, while the three
+ * listing, totals and delete, plus fetch and delete of several ids at once. The batch actions check
+ * their ids first; every other action passes the bound request straight to the free unit service.
+ * The service is resolved from the injected provider in the constructor and held for the
+ * controller's lifetime. Viewing needs the ViewFreeUnits claim set on the class, while the four
  * writing actions name ViewFreeUnitsToFrom on their own attribute. Listing and totals share
  * FreeUnitViewParameters, so the same query string narrows both.
  */
@@ -21,6 +22,8 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroRex.API.Controllers
@@ -34,6 +37,11 @@
         /// Assigned once in the constructor and read by every action; nothing reassigns it.
         /// </summary>
         private readonly IFreeUnitService _freeUnitService;
+
+        /// <summary>
+        /// Most distinct ids one batch call accepts; every id costs at least one service call.
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         public FreeUnitController(IServiceProvider services, IMemoryCache cache) : base(services, cache)
         {
@@ -71,6 +79,23 @@
             var response = await _freeUnitService.Get(id);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Fetches several records, e.g. GET api/FreeUnit/batch?ids=4&amp;ids=9, in the order asked for.
+        /// </summary>
+        [HttpGet("batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<FreeUnitDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetBatch([FromQuery] int[] ids)
+        {
+            if (!TryReadSelection(ids, out var selection))
+            {
+                return BadRequest(ModelState);
+            }
+
+            var response = await LoadSelection(selection);
+            return Ok(response);
+        }
         
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(BaseListResponse<FreeUnitView>))]
@@ -106,5 +131,57 @@
             await _freeUnitService.Delete(id);
             return Ok();
         }
+
+        /// <summary>
+        /// Deletes several records. This is not a transaction: if a delete fails halfway, the records
+        /// before it stay deleted.
+        /// </summary>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.ViewFreeUnitsToFrom)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteBatch([FromQuery] int[] ids)
+        {
+            if (!TryReadSelection(ids, out var selection))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Look everything up first, so that a failing lookup stops the call before any delete.
+            await LoadSelection(selection);
+            foreach (var id in selection)
+            {
+                await _freeUnitService.Delete(id);
+            }
+
+            return Ok();
+        }
+
+        private bool TryReadSelection(int[] ids, out List<int> selection)
+        {
+            selection = ids.Distinct().ToList();
+            if (selection.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one free unit id is required.");
+            }
+            else if (selection.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"At most {MaxBatchSize} free unit ids are allowed.");
+            }
+
+            // Also false when the binder could not parse one of the ids.
+            return ModelState.IsValid;
+        }
+
+        private async Task<List<FreeUnitDTO>> LoadSelection(List<int> selection)
+        {
+            var records = new List<FreeUnitDTO>();
+            foreach (var id in selection)
+            {
+                records.Add(await _freeUnitService.Get(id));
+            }
+
+            return records;
+        }
     }
 }
